The Colors game tests only check a wrong colour on the very first tap of level 1, when the player has no points yet. Nothing checks what a wrong colour does later in a level. Should the earlier markers stay Approved and the later ones Neutral? Should the points already earned stay on screen? Should a game lost with points store its score, as a won game does? These are the cases a real player hits most. The suite should cover them, so that a regression in marker handling or score saving after a mistake is caught.

Today there is a single wrong-colour test, AWrongColorMarksTheMarkerIncorrectAndWithNoPointsOffersRetryOrExit. It shows level 1 and taps the colour after the right one. It checks that the only marker turns Incorrect, then waits for the alert and checks that no score is stored. The name itself marks the gap: it says "with no points", so the case with points is left open. A one-colour level also cannot show how a mistake interacts with the rest of the marker row. With one marker there are no earlier Approved markers to keep and no later Neutral ones to leave alone.

The full-game test, RepeatingEachSequenceAddsTenPointsALevelAndLevelTenEndsTheGameWith100Points, checks the other side. Each right tap except the last turns its own marker Approved, and the points line reads "10 * level Pts." after each level. It also shows that a finished game stores one Colors score. Nothing checks a mistake on the second or third colour of a level, or that the points already earned survive it. Nothing checks that a game lost after earning points leaves a stored score behind.

So I want two kinds of new cases. The first is a positional one. At level 3, after clearing levels 1 and 2, I make the mistake at index 0, 1 or 2. The markers should read Approved up to the mistake, Incorrect at it, and Neutral after it. The points line should still show 20, because levels 1 and 2 gave 10 each. The second case plays level 1, taps the first colour of level 2 right and the second wrong. It then checks the markers are Approved and Incorrect and that a single Colors score of 10 is stored once the alert is up.

A Theory with three InlineData rows fits the positional case better than three near-copies of one Fact. The expected row follows from one rule. I can build it with Enumerable.Range(0, 3) and a three-way choice between Approved, Incorrect and Neutral. Xunit is already imported, so Theory and InlineData need no new using. For wrong = 1 the expected array is { Approved, Incorrect, Neutral }. For wrong = 0 it is { Incorrect, Neutral, Neutral }, and for wrong = 2 it is { Approved, Approved, Incorrect }.

Reaching level 3 needs levels 1 and 2 played in full. The existing pattern for that is ShowLevel followed by tapping each colour of Sequence(page). The ALevelShows test does it for level 1 by hand with TapColor(Sequence(page)[0]). I add a small helper that shows a level, taps its whole sequence and returns it. Then the new cases and that existing test read the same way. The helper uses only ShowLevel, Sequence and TapColor, so it changes nothing about timing. The wait for the next level's label still happens in the next ShowLevel or WaitForLevel call, as it does today.

Picking a wrong colour is currently written inline as (Sequence(page)[0] + 1) % ColorKeys.Length. The comment next to it explains that a right colour of 9 gives 0. I need that same pick in both new tests. Copying the expression and its explanation twice more invites drift, so I lift it into a WrongColor helper and move the explanation into its summary. The retry test then calls WrongColor(Sequence(page)[0]). That gives the same value for every input: a right colour of 3 still taps 4, and 9 still taps 0. The ColorKeys summary says its length bounds the wrong-colour pick "in the retry test". That stops being true, so it now refers to the wrong-colour tests in general.

I considered extending the full-game test with a mistake instead. That test's job is the happy path to 100 points, and mixing a failure into its loop would blur what it pins down. I also considered asserting the alert text for the lost-with-points case. The file only shows the text for the no-points case (TryAgainLegend with Retry and LeaveGameAlertExit) and for the won case. Guessing a third text would turn the test into a statement about wording rather than behaviour. So the second test waits for the alert to appear and then checks the stored score. That matches the order the existing tests use: both of them inspect StoredScores while the alert is still showing, before any Answer.

For the stored score I follow the won test exactly. Assert.Single on StoredScores, then GameType.Colors and the score value. In the lost case the value is 10, the points of level 1. A test that just ends after the assertions leaves the alert unanswered, as the Help/Close test already does with the leave alert, so no cleanup is needed.

Timing needs care. PlayLevel(page, 1) ends on the last right tap. The level 2 label comes after a real-time pause on a background thread, and ShowLevel(2) starts with WaitForLevel(2), which polls for it. ShowLevel then advances the fake clock by 1250 times the level and waits for "Choose!". After that, Sequence(page) holds exactly the colours of that level, as the full-game test asserts with Assert.Equal(level, sequence.Count). The marker row is built by then, so indexing Markers(page) is safe.

Right after the wrong tap I check markers and points synchronously. The existing retry test checks the Incorrect marker immediately after the tap, before any WaitUntil. So the marker change is known to be synchronous, and the alert comes only after a pause. That is also why "20 Pts." should still be on screen when I read Lines. Anything that resets the game happens behind that pause, after the alert. This is the behaviour I want pinned down. A mistake should not wipe the earned points off the screen before the player is told the game is over.

One edge is worth noting. WrongColor(x) never equals x, because adding one modulo 10 on values 0 to 9 always moves. But the wrong colour might equal a later colour of the sequence, since sequences can probably repeat colours. That does not matter. The game compares the tap with the colour at the current position, so a colour that appears later is still a mistake now.

Another edge is the Theory row with wrong = 0. No right taps happen before the mistake, so the loop body never runs. The expected row starts with Incorrect, and the earlier two levels still give 20 points. For wrong = 2, two right taps precede the mistake. Each should already have turned its own marker Approved, as the full-game test checks tap by tap.

Put together, the suite gains a shared helper to play a level and one to pick a wrong colour. The retry and level-two tests now use these helpers. A three-row Theory covers a mistake at each position of level 3, and a Fact covers the score kept after losing with points. No existing assertion is removed or loosened. The two refactored call sites make the same taps as before.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// The tests look up each value from Sequence in this array to get the localized name they
-        /// expect on screen. The array's length of 10 also bounds the wrong-colour pick in the
-        /// retry test.
+        /// expect on screen. The array's length of 10 also bounds the wrong-colour pick used by
+        /// the wrong-colour tests.
         /// </summary>
         private static readonly string[] ColorKeys = { "Red", "Yellow", "Blue", "Green", "Gray", "Pink", "Orange", "Brown", "Purple", "Black" };
 
@@ -120,6 +120,32 @@
             // "Choose!" only appears after a real-time pause, which is why the WaitUntil follows.
             Phone.Loop.Advance(TimeSpan.FromMilliseconds(1250 * level));
             WaitUntil(() => Lines.Contains(Localize("ColorsViewModelChooseLbl") + "!"));
+        }
+
+        /// <summary>
+        /// Shows the level and repeats its whole sequence, which ends the level with its points.
+        /// The next level's label comes after a real-time pause and is waited for by the next
+        /// ShowLevel or WaitForLevel.
+        /// </summary>
+        private List<int> PlayLevel(ColorsGamePage page, int level)
+        {
+            ShowLevel(level);
+            List<int> sequence = Sequence(page);
+            foreach (int color in sequence)
+            {
+                TapColor(color);
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// A colour that is never the right one: adding one modulo 10, so a right colour of 9
+        /// gives 0.
+        /// </summary>
+        private static int WrongColor(int right)
+        {
+            return (right + 1) % ColorKeys.Length;
         }
 
         /// <summary>
@@ -168,8 +194,7 @@
         public void ALevelShowsItsColorNamesOneByOneThenChooseAndOneNeutralMarkerPerColor()
         {
             ColorsGamePage page = StartGame();
-            ShowLevel(1);
-            TapColor(Sequence(page)[0]);
+            PlayLevel(page, 1);
             WaitForLevel(2);
 
             // Each tick names the next colour, first "2-1" and then "2-2". The marker row stays
@@ -245,9 +270,8 @@
             ColorsGamePage page = StartGame();
             ShowLevel(1);
 
-            // Adding one modulo 10 picks a colour that is never the right one; a right colour of 9
-            // gives 0.
-            TapColor((Sequence(page)[0] + 1) % ColorKeys.Length);
+            // The colour after the right one is always wrong.
+            TapColor(WrongColor(Sequence(page)[0]));
             Assert.Equal(new[] { Incorrect }, Markers(page));
 
             // The alert comes after a real-time pause. No score is stored because the player has
@@ -261,6 +285,55 @@
             ShowLevel(1);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWrongColorMarksOnlyItsOwnMarkerIncorrectAndKeepsTheEarnedPoints(int wrong)
+        {
+            ColorsGamePage page = StartGame();
+            PlayLevel(page, 1);
+            PlayLevel(page, 2);
+            ShowLevel(3);
+            List<int> sequence = Sequence(page);
+
+            // The taps before the mistake are right, then the colour at position "wrong" is
+            // missed. For wrong = 1 the row reads Approved, Incorrect, Neutral.
+            for (int i = 0; i < wrong; i++)
+            {
+                TapColor(sequence[i]);
+            }
+
+            TapColor(WrongColor(sequence[wrong]));
+
+            string[] expected = Enumerable.Range(0, 3)
+                .Select(i => i < wrong ? Approved : i == wrong ? Incorrect : Neutral)
+                .ToArray();
+            Assert.Equal(expected, Markers(page));
+            // Levels 1 and 2 gave 10 points each, and the mistake takes none of them away.
+            Assert.Contains("20 Pts.", Lines);
+        }
+
+        [Fact]
+        public void AWrongColorAfterEarningPointsStoresTheScore()
+        {
+            ColorsGamePage page = StartGame();
+            PlayLevel(page, 1);
+            ShowLevel(2);
+            List<int> sequence = Sequence(page);
+
+            TapColor(sequence[0]);
+            TapColor(WrongColor(sequence[1]));
+            Assert.Equal(new[] { Approved, Incorrect }, Markers(page));
+
+            // The alert comes after a real-time pause. Unlike a game lost with no points, the 10
+            // points of level 1 are stored as one Colors score.
+            WaitUntil(() => Screen.Alert != null);
+            ScoreModel score = Assert.Single(StoredScores());
+            Assert.Equal(GameType.Colors, score.Type);
+            Assert.Equal(10, score.Score);
+        }
+
         [Fact]
         public void TapsBeforeTheSequenceHasBeenShownDoNothing()
         {
